The demo's main routine unloads the child TestHarness domain only when every step before it succeeds. If TestHarness.dll cannot be loaded into the new domain, the type cannot be created, the cast to ITestHarness fails or the test run itself throws, the domain is never unloaded. The only output is a bare exception message, with no hint of which step failed or what caused it. The child domain should be unloaded whenever it was created, whatever happens. Failures should name the step that broke and show any underlying causes.

Today everything in Main after the two banner lines sits inside one try block. The child domain is created, TestHarness is loaded into it, an instance of AppDomainDemo.TestHarness is created and unwrapped, cast to ITestHarness and run, and only then is AppDomain.Unload called. The comment above that call already says it is reached only when every earlier step succeeded. Any exception jumps straight to the catch, which writes ex.Message and nothing else. Because `ad` is a local declared inside the try, the catch could not unload the domain even if it wanted to. For a demo whose whole point is creation, loading and unloading, the unload half is the fragile half.

The fix I want is the usual acquire-and-release shape. I declare `ad` before the try as null and do the unload in a finally that runs only when `ad` is non-null. If CreateDomain itself throws, there is nothing to unload and the finally does nothing. If anything after CreateDomain throws (Load, CreateInstance, Unwrap, the cast, testHarness), the domain is still torn down.

I considered putting a second Unload call into the catch block. The code points that way, since the catch is the only other exit. I rejected it because the success path would then need its own call too, and the two could drift apart. A single finally covers both exits, and the stale comment about unload being reached only on success goes away with it.

AppDomain.Unload can itself throw, most notably CannotUnloadAppDomainException when a thread in the domain cannot be aborted. In the present code such an exception lands in the general catch and the program ends quietly. An exception escaping a finally would instead crash Main, so the unload gets its own try/catch. I catch Exception there, not just CannotUnloadAppDomainException, so the program keeps its present "never crash, just print" behaviour. I read FriendlyName before unloading, because touching the domain afterwards throws AppDomainUnloadedException. That name feeds both the success line and the failure line.

For the failure report, I keep a `step` string that is updated just before each stage: preparing the setup, creating the domain, loading TestHarness.dll, creating the instance, casting, and running the harness. The catch hands the step and the exception to a small helper beside showAssemblies. The helper prints "<step> failed: <message>" and then walks InnerException, printing each cause's type name and message. This matters here because failures inside the child domain often arrive wrapped, for example a TargetInvocationException around the real error from the harness. The bare Message of the outer exception says little.

The output changes in ways a reader of the console will notice. On success, the trailing blank lines used to come from a Console.Write after Unload. Now the finally writes "Unloaded AppDomain TestHarness" followed by the blank lines, so I drop the old trailing write to avoid doubled spacing. On failure, the single message line becomes the step-prefixed line plus any "caused by" lines, followed by the unload line. Nothing else in the flow changes. The evidence and ApplicationBase setup, the loaded-assembly listing and the object printout all stay as they are.

Take two examples. With TestHarness.dll absent from the working directory, the present code prints only the loader's message and leaves the "TestHarness" domain alive until process exit. The new code prints "Loading TestHarness.dll failed: " plus that message, then "Unloaded AppDomain TestHarness". With the dll present but testHarness throwing, the present code again prints just the message and skips Unload. The new code prints "Running testHarness failed: ...", any wrapped causes, and then unloads.

A test should pin down three things. First, a missing TestHarness.dll still produces the unload line. Second, a harness that throws yields the "Running testHarness failed" prefix. Third, the success path prints the unload line exactly once. It should also check that a failure inside CreateDomain prints no unload line at all, since `ad` stays null.

@@ -14,6 +14,13 @@
       foreach (Assembly item in a)
         Console.Write("\n  {0}", item);
     }
+    private static void showException(string step, Exception ex)
+    {
+      Console.Write("\n  {0} failed: {1}", step, ex.Message);
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        Console.Write("\n    caused by {0}: {1}", inner.GetType().Name, inner.Message);
+      Console.Write("\n\n");
+    }
     /// <summary>
     /// MultiDomainHost shares strong-named assemblies domain-neutral across domains, so the child
     /// domain does not load its own copy of each.
@@ -25,6 +32,8 @@
       Console.Write("\n  Application Domain Demo #2 ");
       Console.Write("\n ============================\n");
 
+      AppDomain ad = null;  // declared here so the finally block can unload it
+      string step = "Preparing AppDomain setup";
       try
       {
         AppDomain currentDomain = AppDomain.CurrentDomain;  // get reference to current domain
@@ -39,7 +48,9 @@
 
         // create subordinate AppDomain and load TestHarness.dll there
 
-        AppDomain ad = AppDomain.CreateDomain("TestHarness", adevidence, adSetup);  // create another AppDomain in this process
+        step = "Creating AppDomain TestHarness";
+        ad = AppDomain.CreateDomain("TestHarness", adevidence, adSetup);  // create another AppDomain in this process
+        step = "Loading TestHarness.dll";
         ad.Load("TestHarness");  // loads TestHarness.dll into new AppDomain
 
         showAssemblies(ad);
@@ -49,23 +60,38 @@
         // create an instance of TestHarness type in newly created AppDomain
         // TestHarness must have a default constructor for this to succeed.
 
+        step = "Creating AppDomainDemo.TestHarness instance";
         ObjectHandle oh = ad.CreateInstance("TestHarness", "AppDomainDemo.TestHarness");
         object obj = oh.Unwrap();  // to run code in new AppDomain, unwrap handle
 
         Console.Write("\n  {0}", obj);
 
         // The cast succeeds only if both domains resolve ITestHarness to the same type identity.
+        step = "Casting to ITestHarness";
         ITestHarness th = (ITestHarness)obj;
+        step = "Running testHarness";
         th.testHarness();   // exercise ITestHarness services in new AppDomain
-
-        // Unload is reached only when every earlier step succeeded.
-        AppDomain.Unload(ad);  // unload TestHarness's AppDomain and all assemblies loaded there
-
-        Console.Write("\n\n");
       }
       catch (Exception ex)
       {
-        Console.Write("\n  {0}\n\n", ex.Message);
+        showException(step, ex);
+      }
+      finally
+      {
+        // Unload runs whenever the domain was created, whether or not later steps succeeded.
+        if (ad != null)
+        {
+          string name = ad.FriendlyName;  // read before unloading; the domain is unusable afterwards
+          try
+          {
+            AppDomain.Unload(ad);  // unload TestHarness's AppDomain and all assemblies loaded there
+            Console.Write("\n  Unloaded AppDomain {0}\n\n", name);
+          }
+          catch (Exception ex)
+          {
+            Console.Write("\n  Could not unload AppDomain {0}: {1}\n\n", name, ex.Message);
+          }
+        }
       }
     }
   }
